The synchronizing printout generator does not treat the caller's streams carefully enough. A certificate stream that can only be read forward, such as one coming straight from a network response, is read to its end and then rejected before any printout is made. A seekable stream that starts part-way in is handed back at zero instead of where the caller had it. If the caller's output stream fails while the result is being delivered, the request stays attached to internal buffers. Forward-only input should work, a seekable input should return to its entry position even when reading it fails, and the request should always get its own streams back.

The decorator copies the certificate stream into a MemoryStream so the wrapped generator does not depend on the source's position. That copying is sound, but what follows is not: `inputStream.Position = memInputStream.Position = 0` runs for every non-null input. The comment above it admits that the source must be seekable. The copy itself never needs that, because CopyTo only reads forward. Seekability is demanded only by the courtesy of rewinding the source, and that courtesy is what makes the call fail.

Take a forward-only stream carrying 100 bytes. Today CopyTo drains all 100 bytes into the buffer, then the assignment to `Position` throws NotSupportedException on the source. This happens before the `try`, so the generator never runs, and the caller cannot retry because the bytes are gone from the stream. With the new behaviour the same 100 bytes land in the buffer, the source is left at its end because there is nowhere to put it back to, the buffer alone is rewound, and the generator receives a complete input.

The second case is a seekable stream of 100 bytes whose position is 40 on entry. The copy takes the 60 bytes from 40 onward, which I read as intended since the comment says it copies from the current position. Afterwards, though, the source is set to 0. A second call with the same request would therefore read 100 bytes rather than 60, so two identical calls see different data. Remembering the entry position and going back to it gives 60 bytes both times. A stream that enters at 0 still ends at 0, so the common case comes out the same.

I want that restoration to hold when the read fails as well. At present an exception from CopyTo leaves a seekable source wherever the read stopped. If the position is put back in a finally inside the copying step, a caller who catches the error can try again from the same place. I read `CanSeek` once, before copying, and use that answer both for remembering the position and for restoring it. A stream that is already closed normally reports that it cannot seek, so it still fails on the copy itself rather than on a position lookup.

The third weakness is in the cleanup. The buffered output is delivered first, and only afterwards does the code assign `inputStream` and `outputStream` back to the request. If `outputStream.Flush()` throws an IOException, for instance because the receiving side has gone away, those assignments are skipped. The request then still points at the two memory buffers, and the caller finds a stream in `OutputStream` that it never supplied. The comment promising that the request is left as the caller built it is simply untrue in that situation.

A nested try/finally around the delivery would cure this, but it is more structure than the problem needs. By the time the cleanup runs the generator has finished, and the locals already hold both originals and both buffers. Nothing in delivering the output relies on the request, so I can give the request its streams back first and deliver afterwards. If delivery then throws, the request is already correct and the exception still reaches the caller. The output buffer may miss its Dispose on that path, which I accept because a MemoryStream holds only managed memory.

For the input I prefer a small private helper, `BufferInput`, over growing the inline block. Remembering the position, copying, restoring and rewinding the buffer form one step with its own failure path, and spelling that out ahead of the main `try` would bury the flow of the method. The helper returns null for a null source, so a request without certificate data still gets no buffer. I considered wrapping the source in a seekable adapter, but the memory copy already is one, so that would buffer the same bytes twice.

I leave alone the decision to deliver whatever was buffered even when the generator throws; that is deliberate according to the comments, and callers may depend on it. The class name and its public members also stay as they are, so the installer's `ImplementedBy<CertificatePrintoutGeneratorSynchronizerDecorator>()` registration is unaffected. The header comment needs rewording, since the order of restoring and delivering changes and the input rules deserve stating.

Tests should pin down four things: a stream with `CanSeek` false reaches the generator with all its bytes; a seekable stream entering at 40 is at 40 afterwards and supplies the same bytes on a second call; a seekable stream that throws midway through reading is back at its entry position; and an output stream that throws on Flush surfaces that exception while both request properties refer to the caller's own stream instances. Checking that a null input still arrives as null is worthwhile too, because that decision now sits in the helper.

@@ -1,8 +1,10 @@
 /*
  * Wraps another printout generator so that it works on in-memory copies of the request's streams.
  * The input is copied into a memory buffer, and the wrapped generator runs synchronously against
- * the buffers. Any buffered output is then written to the caller's stream, and the request's
- * original streams are put back once the call ends, whether it succeeded or failed.
+ * the buffers. Once that run ends, whether it succeeded or failed, the request's original streams
+ * are put back and any buffered output is then written to the caller's stream.
+ * The input may be forward-only. A seekable input is returned to the position it had on entry,
+ * while a forward-only input is left fully read.
  */
 using System;
 using System.IO;
@@ -37,15 +39,7 @@
 		{
 			// create copy of streams so that async ops will be concurrently usable because they do not depend on source.Position.
 			var inputStream = request.CertificateDataStream;
-			var memInputStream = inputStream == null ? null : new MemoryStream();
-			if (memInputStream != null)
-			{
-				// Copies from the input's current position to its end, then rewinds both streams
-				// to zero, so the source stream must be seekable. A null input gets no buffer and
-				// is passed through as null.
-				inputStream.CopyTo(memInputStream);
-				inputStream.Position = memInputStream.Position = 0;
-			}
+			var memInputStream = BufferInput(inputStream);
 			var outputStream = request.OutputStream;
 			var memOutputStream = outputStream == null ? null : new MemoryStream();
 			try
@@ -59,6 +53,12 @@
 			}
 			finally
 			{
+				// Putting the original streams back leaves the request as the caller built it.
+				// This comes first, so that a failing output stream cannot leave the request
+				// attached to the memory buffers.
+				request.CertificateDataStream = inputStream;
+				request.OutputStream = outputStream;
+
 				// make sure we pour all memory output to the source
 				if (memOutputStream != null)
 				{
@@ -71,13 +71,41 @@
 				}
 				// cleanup streams
 				memInputStream?.Dispose();
-				// Putting the original streams back leaves the request as the caller built it.
-				request.CertificateDataStream = inputStream;
 				memOutputStream?.Dispose();
-				request.OutputStream = outputStream;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Copies the source from its current position to its end into a rewound memory buffer.
+		/// A seekable source is put back to where it was, even when reading it fails.
+		/// A null source gets no buffer.
+		/// </summary>
+		private static MemoryStream BufferInput(Stream source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var canSeek = source.CanSeek;
+			var entryPosition = canSeek ? source.Position : 0;
+			var buffer = new MemoryStream();
+			try
+			{
+				source.CopyTo(buffer);
+			}
+			finally
+			{
+				// a forward-only source has no position to return to
+				if (canSeek)
+				{
+					source.Position = entryPosition;
+				}
+			}
+			buffer.Position = 0;
+			return buffer;
+		}
     }
 }
